The stone's activation effect always plays in four frame steps, so its real length depends on frame rate: it flashes past on fast machines and drags on slow ones. It should last a set time in seconds, adjustable per prefab, and stay correct when activation and deactivation overlap.

PlayActivationAnimation fixes timeToActivation at a quarter and steps an integer from 0 to 3, yielding once per step. Progress is tied to the number of frames, not to elapsed time. With 5 ms frames the whole effect is over in roughly 20 ms, which is hardly visible; with 50 ms frames it takes roughly 200 ms. Nothing in the prefab can change that, although m_ActiveStoneObject itself is already an inspector field.

I make the length a public float beside that field, m_ActivationAnimationTime, defaulting to 0.1 seconds, which stays in the range the four steps give at ordinary frame rates. Both loops then accumulate Time.deltaTime and derive t from elapsed time over the total. Merely exposing the number of steps would be smaller, but it would keep the dependence on frame rate. The scale formulas stay as they are, so activation still starts at 0.5 and snaps to 1, and deactivation still shrinks from 1 towards 0.5 before hiding the object.

A configurable length makes overlap matter more. Activate starts a coroutine and forgets it, so a deactivation still running when the next activation begins would reach SetActive(false) and hide the object that should now be shown. I keep the running routine in a field and stop it before starting the next one, so the latest request wins. A time of zero or less needs no special branch: the loop body never runs, so there is no division by zero and the object goes straight to its final state.

With 50 ms frames, activation today shows 0.5, 0.625, 0.75 and 0.875 before 1; with the default it shows 0.5 and 0.75, then 1. With 5 ms frames it goes from four steps to about twenty. A test should pin down a similar total time at both rates, an immediate switch at zero, and an object that stays visible at full scale when activation interrupts deactivation. Time.deltaTime follows the time scale, so the effect pauses if that is set to zero, which seems right for a visual.

@@ -42,6 +42,9 @@
 	StoneState m_StoneState;
 	float m_LifeTime;
 	public GameObject m_ActiveStoneObject;
+	// Length of the activation animation in seconds; zero or less switches at once.
+	public float m_ActivationAnimationTime = 0.1f;
+	IEnumerator m_ActivationRoutine;
 	SpellEarthStones m_Spell;
 	AudioSource m_FlySound;
 	private Transform m_ActiveStoneObjectTrm;
@@ -173,21 +176,25 @@
 
 	void Activate(bool active)
 	{
-		StartCoroutine(PlayActivationAnimation(active));
+		// Only the latest request may run, or an older one could hide a stone shown since.
+		if (m_ActivationRoutine != null)
+		{
+			StopCoroutine(m_ActivationRoutine);
+		}
+		m_ActivationRoutine = PlayActivationAnimation(active);
+		StartCoroutine(m_ActivationRoutine);
 	}
 
 	IEnumerator PlayActivationAnimation(bool active)
 	{
-		const float timeToActivation = 1.0f/4;
 		if (active)
 		{
 			m_ActiveStoneObject.SetActive(true);
-			// Four frame steps at t = 0, 0.25, 0.5 and 0.75 give scales 0.5, 0.625, 0.75 and
-			// 0.875, then the scale snaps to 1. The reverse branch steps from 1 down to 0.625 and
-			// then hides the object.
-			for(int i = 0; i < 1/timeToActivation; ++i)
-			{
-				float t = i * timeToActivation;
+			// The scale grows from 0.5 over m_ActivationAnimationTime, then snaps to 1. The reverse
+			// branch shrinks from 1 towards 0.5 and then hides the object.
+			for(float time = 0.0f; time < m_ActivationAnimationTime; time += Time.deltaTime)
+			{
+				float t = time / m_ActivationAnimationTime;
 				float sc = 0.5f + t * 0.5f;
 				m_ActiveStoneObjectTrm.localScale = Vector3.one * sc;
 				yield return PrefabManager.Coroutine_WaitForEndOfFrame;
@@ -196,9 +203,9 @@
 		}
 		else
 		{
-			for(int i = 0; i < 1/timeToActivation; ++i)
-			{
-				float t = i * timeToActivation;
+			for(float time = 0.0f; time < m_ActivationAnimationTime; time += Time.deltaTime)
+			{
+				float t = time / m_ActivationAnimationTime;
 				float sc = 1.0f - t * 0.5f;
 				m_ActiveStoneObjectTrm.localScale = Vector3.one * sc;
 				yield return PrefabManager.Coroutine_WaitForEndOfFrame;
